The payments grid can only be loaded whole. FetchGridData returns a row for every payment of every client, however old, so anyone who needs one client's payments or one month's payments has to load all of them and sort it out afterwards. That gets more wasteful as the table grows.

Let a caller limit the grid to one client, to a date range, or to both, with either end of the range left open. Both dates should count as whole days. Payments without a date drop out once a date limit applies. With no limit set, the list must stay as it is today.

FetchGridData builds its command from strSQL and sqlConn and hands it straight to the adapter. No parameter is attached to that command and no property of the object affects it, so the result is always the full join. The summary above the method says the same: it returns one row per payment. A screen that shows a single client or a single month therefore has to fetch the whole table and throw most of it away.

The class is driven by properties: the caller sets Connection, fills in values and then calls a method. I want the limits to work the same way, as three settable values that FetchGridData consults when it runs. A parameter list on the method would also work, but with three independent and optional limits it forces callers to pass placeholder values for the ones they do not care about, and it departs from how the rest of the object is used.

The tempting shortcut is to reuse ClientID, since it already exists. That would be wrong. ClientID belongs to the payment being edited, and InsertData writes it to the row. A form that saves a payment and then refreshes its grid on the same object would suddenly see only that client's payments. Separate values, GridClientID, GridFromDate and GridToDate, keep the record and the listing apart, and nobody who leaves them alone notices anything.

For "not set" I follow the conventions the class already has. A client of 0 means all clients, and a date in year 1 means no date. Both are what C# gives an unassigned field, so the new fields need no initialising. A fresh object has no filter, the helper appends nothing, and the command text handed to the adapter is exactly strSQL, as it is now.

InitDatabaseFields needs a decision. Its job is to clear the payment's values, and a form probably calls it to prepare for the next entry. If it also wiped the filters, a grid limited to one client would jump back to everything after each new payment. I leave the filters out of it, and its summary, which already lists the members it does not touch, has to say so.

The dates need more care than the client. TranDate is handled as a DateTime, so a stored value may carry a time of day. Comparing with "less than or equal to" against midnight of the last day would lose everything later on that day. I cut both limits down to their date part and compare with "greater than or equal" at the lower end and strictly "less than" the following day at the upper end. A picker that returns the current time along with the date then makes no difference.

Take three payments whose joins all succeed: client 7 on 2024-03-31 at 14:30, client 7 on 2024-04-01 at 00:00, and client 9 on 2024-03-10. Today the grid returns all three, whatever the caller wants. With GridClientID at 7, GridFromDate at 2024-03-01 and GridToDate at 2024-03-31, the upper bound sent is 2024-04-01, so only the first payment comes back. The afternoon payment is kept and the one at midnight of the next day is not.

A second case has just one end set. If GridFromDate is 2024-03-05 09:15 and the others are untouched, the text gains only WHERE CP.TranDate>=@GridFromDate, and the value sent is 2024-03-05 at midnight. The helper collects each condition with a leading " AND " and drops the first five characters when it adds WHERE, so any one, two or three conditions produce a well-formed clause without special cases.

Adding a day has one trap. DateTime.MaxValue is a common way of saying "no end", and its date plus one day is outside the range of DateTime, so AddDays would throw. The helper treats 9999-12-31 as no upper limit, which is what such a caller means anyway. A from date later than the to date is not an error; it simply matches nothing, and an empty grid is a fair answer to that question.

Payments with a NULL TranDate fall out as soon as either date condition is present, because a comparison with NULL is never true in SQL. I think that is right, since an undated payment cannot be said to fall within March. It could still surprise someone, so the property comment states it. Filtering by client alone keeps undated payments. Dates before 1753 do not fit the SQL datetime type and will probably fail with an exception other than SqlException, but no sensible payment range reaches that far back.

The values go in as parameters through the class's own helpers for integers and dates, which avoids any trouble with date formats. They can only be attached once the SqlCommand exists, so the helper takes the command and runs right after it is created. All conditions sit on CP columns, so the joins keep their present effect and the filter only narrows what they already return. The receipt code that creates a ClientPayments, sets Connection and ID and calls DeleteClientPayments never comes near any of this.

Tests should first pin down that an object with no filter set returns the same rows as before. After that come the client alone, each date alone, and all three together, with one payment late on the last day and one at midnight of the day after. An undated payment should appear under a client filter and vanish under a date filter. Two more checks are worth having: that GridToDate set to DateTime.MaxValue does not throw, and that calling InitDatabaseFields leaves an active filter in place.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ClientPayments table to one in-memory object and reads and writes them through
  * ADO.NET SqlClient. The caller sets Connection, fills the properties, and then calls one data
- * method. FetchGridData lists every payment, FetchData and GetAmount load one row by ID, and
+ * method. FetchGridData lists every payment, or only those that match the Grid filter
+ * properties when any is set, FetchData and GetAmount load one row by ID, and
  * InsertData, UpdateData and DeleteClientPayments write to it inside a transaction. Each method
  * closes the shared connection if it is open, does its work and then closes it again. A
  * SqlException, or any exception in the delete, is stored in ErrorMsg and reported as false, 0 or
@@ -45,6 +46,12 @@
 		string strNote;
 		double dblAmount;
 		int intUserID;
+		/// <summary>
+		/// Filters for FetchGridData only. 0 and a date in year 1 mean "no filter".
+		/// </summary>
+		int intGridClientID;
+		DateTime dtGridFromDate;
+		DateTime dtGridToDate;
 		/// <summary>
 		/// Lookup values shown with a payment. FetchData fills the codes, names, bank, balance and
 		/// description among them. InsertData and UpdateData never send any of them.
@@ -65,7 +72,7 @@
 
 		/// <summary>
 		/// Resets the values to 0, empty string or dtNull. ID, JobCode, BankCode and ReceiptID are
-		/// left as they are.
+		/// left as they are, and so are the grid filters.
 		/// </summary>
 		public void InitDatabaseFields()
 		{
@@ -366,6 +373,49 @@
 				intUserID=value;
 			}
 		}
+		/// <summary>
+		/// Limits FetchGridData to one client. 0, the default, lists the payments of all clients.
+		/// </summary>
+		public int GridClientID
+		{
+			get
+			{
+				return intGridClientID;
+			}
+			set
+			{
+				intGridClientID=value;
+			}
+		}
+		/// <summary>
+		/// First day listed by FetchGridData. The time of day is ignored. While this or GridToDate
+		/// limits the list, payments without a date are left out.
+		/// </summary>
+		public DateTime GridFromDate
+		{
+			get
+			{
+				return dtGridFromDate;
+			}
+			set
+			{
+				dtGridFromDate=value;
+			}
+		}
+		/// <summary>
+		/// Last day listed by FetchGridData, included in full. The time of day is ignored.
+		/// </summary>
+		public DateTime GridToDate
+		{
+			get
+			{
+				return dtGridToDate;
+			}
+			set
+			{
+				dtGridToDate=value;
+			}
+		}
 		public string ErrorMsg
 		{
 			get
@@ -433,7 +483,36 @@
 		}
 
 		/// <summary>
-		/// Returns one row per payment together with its description, client, job and bank names.
+		/// Appends a WHERE clause for the grid filters that are set. With none set the command is
+		/// left unchanged.
+		/// </summary>
+		private void AddGridFilters(SqlCommand objCmd)
+		{
+			string strWhere="";
+			if(intGridClientID!=0)
+			{
+				strWhere+=" AND CP.ClientID=@GridClientID";
+				AddIntParameter(objCmd,"@GridClientID",intGridClientID);
+			}
+			if(dtGridFromDate.Year>1)
+			{
+				strWhere+=" AND CP.TranDate>=@GridFromDate";
+				AddDateParameter(objCmd,"@GridFromDate",dtGridFromDate.Date);
+			}
+			// The bound is the start of the next day, so the last day counts in full. 9999-12-31
+			// has no next day and means no upper limit.
+			if(dtGridToDate.Year>1 && dtGridToDate.Date<DateTime.MaxValue.Date)
+			{
+				strWhere+=" AND CP.TranDate<@GridToDate";
+				AddDateParameter(objCmd,"@GridToDate",dtGridToDate.Date.AddDays(1));
+			}
+			// Substring drops the leading " AND " of the first condition.
+			if(strWhere.Length>0) objCmd.CommandText+=" WHERE "+strWhere.Substring(5);
+		}
+
+		/// <summary>
+		/// Returns one row per payment that passes the grid filters, or every payment if none is
+		/// set, together with its description, client, job and bank names.
 		/// The inner joins drop any payment whose client, name or client-bank link row is missing.
 		/// The left joins keep payments without a payment type or job and show NULLs for those
 		/// columns.
@@ -458,6 +537,7 @@
 			if (sqlConn.State != ConnectionState.Closed) sqlConn.Close();
 
 			da.SelectCommand = new SqlCommand(strSQL, sqlConn);
+			AddGridFilters(da.SelectCommand);
 
 			try
 			{
